The RMS on the plane estimator's result page is always shown with three decimals, so a very good fit reads 0.000 and two such fits cannot be compared. Let the number of RMS decimals be chosen, keeping three as the default.

The RMS row is built in `UpdateResultData` with `res.rms.ToString("0.000")`, so its precision is fixed in the code. The RMS is the figure that says how well the plane fits, and the better the fit, the closer it gets to zero. An RMS of 0.00042 and one of 0.0001 both come out as "0.000". Because the row carries finished text, the view has no number left from which to recover the lost digits.

I add an integer property, `RmsDecimals`, that starts at 3, and build the format from it. Simply hard-coding more zeros would change what every user sees today and would still be a guess about units and scale. I keep the custom zero pattern rather than switching to a fixed-point specifier, because at 3 it yields exactly the string "0.000" and so the same text as now. With the default, 0.0126 still shows as "0.013"; with `RmsDecimals` at 5, 0.00042 shows as "0.00042" instead of "0.000".

Changing the option should be visible without another run, so the setter calls `UpdateResultData` again, but only when `CaculateParamDataList` already has rows. Before the first update there is nothing to redraw, and setting the option early should not fill the page or read a fit result. A negative value would make the zero string impossible to construct, so the setter treats it as 0. At 0 the pattern is "0.", which prints a whole number without a trailing point. I set no upper limit, since extra decimals only lengthen the text.

The setting view model exposes the result page publicly, so it can set the option there; offering it in the view is separate work. A test should pin the unchanged default text, the five-decimal example, a negative value acting as 0, and that setting the option before any update leaves the lists empty while setting it afterwards refreshes the row without duplicates.

@@ -63,6 +63,26 @@
         /// </summary>
         public ObservableCollection<PlaneResultDataItemViewModel> CaculateParamDataList { get; set; } = new ObservableCollection<PlaneResultDataItemViewModel>();
 
+        private int _rmsDecimals = 3;
+
+        /// <summary>
+        /// Number of decimals shown for the RMS. Negative values count as 0. Rows that are already
+        /// shown are rebuilt when it changes.
+        /// </summary>
+        public int RmsDecimals
+        {
+            get { return _rmsDecimals; }
+            set
+            {
+                _rmsDecimals = value < 0 ? 0 : value;
+                // Before the first update there are no rows to rebuild.
+                if (CaculateParamDataList.Count > 0)
+                {
+                    UpdateResultData();
+                }
+            }
+        }
+
         public void UpdateResultData()
         {
             // The collections are changed inside ServiceManager.MainDispatcher.Invoke, so views
@@ -115,7 +135,7 @@
                 CaculateParamDataList.Add(new PlaneResultDataItemViewModel()
                 {
                     Name = TranslateHelper.Translate("Atom.PlaneEstimator.Result.RMS"),
-                    Value = res.rms.ToString("0.000")
+                    Value = res.rms.ToString("0." + new string('0', RmsDecimals))
                 });
             });
         }
